The coordinate constants number their rects per reel, per remaining spin and per heart, but code holding such a number in a variable has to work out the index itself. Most groups count down while the heart backgrounds count up, and a number one off the end silently lands on an unrelated rect. Please let callers get the coordinate index for a reel, current free game rect, shadow background, shadow overlay, spins-remaining rect or heart background from its number, starting at 1 as in the constant names. Numbers outside a group should raise an out-of-range error. All existing constants keep their values.

The coordinate constants are names for positions in a table, and several of them come in numbered families: COORDS_Reel01, COORDS_CurrentFGRect01, COORDS_ShadowBkgRect01 and so on. When the number is known while writing the code, the constant is all anyone needs. When it sits in a variable, such as a reel in a loop or a count of spins left, nothing here helps, and the caller has to do arithmetic on the index or write a switch.

That arithmetic is easy to get wrong because the families do not agree on direction. Reel04, Reel03, Reel02 and Reel01 are 3, 4, 5 and 6, so a higher reel number means a lower index. LIHeartBkg13, 14 and 15 are 44, 45 and 46, so a higher heart number means a higher index. The comment on the overlay group spells out its rule as 28 − N, which tells a reader what to type but leaves every caller to type it.

The failure is also quiet. The families sit directly against other entries, so a number that is one off still produces a valid index. Below reel 1 comes COORDS_CenterRect at 7. Above heart 15 comes COORDS_FSMultiplier at 47. A caller that starts counting at zero draws something in the wrong place and gets no error, which is a poor way to learn about an off-by-one.

I want one lookup per family, placed right after the family it serves, so that whoever changes the constants sees the lookup too. Each takes the number as it appears in the constant's name, starting from 1. Code that counts reels from zero, which is probably common elsewhere, adds one at the call. Accepting zero-based numbers instead would make reel 1 mean Reel02, and that is exactly the confusion I am trying to remove.

The six lookups share a single private helper, GetNumberedCoord. It receives the number, the index of entry one and the index of the last entry. From the two indices it works out whether the run goes up or down and how many entries it has, then checks the number and steps along from entry one. No offset such as 7 or 28 has to appear in code, because both direction and size come from the constants themselves.

Take reel 3. By hand today it is 7 − 3, which is 4 and matches COORDS_Reel03. With the lookup, the step is −1 because Reel05 has a lower index than Reel01, and 6 plus two steps down is again 4. Reel 0 is where they part: by hand it gives 7, the centre rect, while the lookup throws ArgumentOutOfRangeException. A caller that already passes the right number gets the index it would have computed.

The hearts exercise the other direction. Heart 14 is 45 today, and the lookup, stepping upward from COORDS_LIHeartBkg1, arrives at the same 45. Heart 16 computed by hand is 47, which belongs to COORDS_FSMultiplier; the lookup refuses it, because the count it derives from the first and last heart constants is fifteen. Since the helper picks the direction, this family needs no special handling.

Spins remaining deserves a thought, since zero is a natural value there in a way it is not for reels. The names stop at COORDS_OneSpinsRemainRect, which is 22, and the next index, 23, is ShadowOverlayRect05 by that group's own rule. So zero spins has no rect, and handing back 23 would be wrong. I let it throw like any other number outside the group and say so in the comment, so that a caller drawing the counter knows to skip the lookup at zero.

I considered returning −1 for a bad number. That only moves the failure to wherever the index is used, and a caller who forgets to test for it is little better off. An exception carrying the offending value and the allowed range points at the mistake itself. I call the parameter number in every lookup as well as in the helper, so the parameter name in the exception matches the method that was actually called.

Another option is a static array per family. It would list every constant a second time, its contents could be overwritten by any code holding it, and a zero-based array brings the off-by-one straight back. Renumbering the families so they all count upward is worse: the indices refer to positions in a coordinate table that probably lives outside this class, and changing them would point existing code at different rects.

The constants therefore stay as they are, still const and still usable in case labels, where a method call is not allowed. That matters because the asset map switches on the heart symbol constants and the payline renderer passes layer constants to GetLayer; both keep compiling against the same values. The opening comment describes the contents purely as constants, so it needs a sentence about the lookups, and the exception type needs a using directive for System.

A test should compare each lookup with the named constants across its whole family, not with literal numbers, so it still means something if the table is ever reordered. Both ends matter most: reel 1 and reel 5, heart 1 and heart 15, one spin and five spins. It should then check that 0 and one past the top throw for every family, including 6 for the per-reel groups and 16 for hearts. Those are the inputs that most easily slide onto a neighbouring rect today.

@@ -4,7 +4,11 @@
  * Groups ending in a _COUNT constant are numbered from 0 with no gaps, so each count is one past
  * the last value and can size an array. The scaling payline renderer compares symbol indices with
  * SYMBOL_CITY and reads the wild and scatter layer constants to reach particle sprites.
+ * Next to the numbered coordinate groups, static lookups turn a number, counted from 1 as in the
+ * constant names, into the matching coordinate index.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.LockItLink.LockItLinkNightLife
 {
 	/// <summary>
@@ -177,6 +181,32 @@
 		public const int COORDS_Reel03											= 4;   
 		public const int COORDS_Reel02					    					= 5;   
 		public const int COORDS_Reel01											= 6;
+
+		/// <summary>
+		/// Index of the rect for a reel, 1 to 5; 1 gives COORDS_Reel01.
+		/// </summary>
+		public static int GetReelCoord(int number)
+		{
+			return GetNumberedCoord(number, COORDS_Reel01, COORDS_Reel05);
+		}
+
+		/// <summary>
+		/// Shared by the coordinate lookups. Number 1 sits at coordOfOne and the highest number at
+		/// coordOfLast; the indices between them may run up or down. Other numbers throw, because
+		/// they would land on an unrelated rect.
+		/// </summary>
+		private static int GetNumberedCoord(int number, int coordOfOne, int coordOfLast)
+		{
+			int step = (coordOfLast < coordOfOne) ? -1 : 1;
+			int count = (coordOfLast - coordOfOne) * step + 1;
+			if (number < 1 || number > count)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + count + ".");
+			}
+
+			return coordOfOne + (number - 1) * step;
+		}
+
 		public const int COORDS_CenterRect										= 7;
 		/// <summary>
 		/// Same reverse order: CurrentFGRectN sits at 13 − N, so CurrentFGRect01 is 12.
@@ -186,6 +216,15 @@
 		public const int COORDS_CurrentFGRect03 								= 10;
 		public const int COORDS_CurrentFGRect02 								= 11;
 		public const int COORDS_CurrentFGRect01 								= 12;
+
+		/// <summary>
+		/// Index of a CurrentFGRect, 1 to 5; 1 gives COORDS_CurrentFGRect01.
+		/// </summary>
+		public static int GetCurrentFGRectCoord(int number)
+		{
+			return GetNumberedCoord(number, COORDS_CurrentFGRect01, COORDS_CurrentFGRect05);
+		}
+
 		/// <summary>
 		/// ShadowBkgRectN sits at 18 − N, so ShadowBkgRect05 is 13.
 		/// </summary>
@@ -194,6 +233,15 @@
 		public const int COORDS_ShadowBkgRect03 								= 15;
 		public const int COORDS_ShadowBkgRect02 								= 16;
 		public const int COORDS_ShadowBkgRect01 								= 17;
+
+		/// <summary>
+		/// Index of a ShadowBkgRect, 1 to 5; 1 gives COORDS_ShadowBkgRect01.
+		/// </summary>
+		public static int GetShadowBkgRectCoord(int number)
+		{
+			return GetNumberedCoord(number, COORDS_ShadowBkgRect01, COORDS_ShadowBkgRect05);
+		}
+
 		/// <summary>
 		/// Spins-remain rects run from five down to one at 18–22, so the rect for N spins sits at
 		/// 23 − N.
@@ -203,6 +251,16 @@
 		public const int COORDS_ThreeSpinsRemainRect 							= 20;
 		public const int COORDS_TwoSpinsRemainRect 								= 21;
 		public const int COORDS_OneSpinsRemainRect 								= 22;
+
+		/// <summary>
+		/// Index of the rect for the number of spins left, 1 to 5. Zero spins has no rect, so 0
+		/// throws like any other number outside the group.
+		/// </summary>
+		public static int GetSpinsRemainRectCoord(int number)
+		{
+			return GetNumberedCoord(number, COORDS_OneSpinsRemainRect, COORDS_FiveSpinsRemainRect);
+		}
+
 		/// <summary>
 		/// ShadowOverlayRectN sits at 28 − N, so ShadowOverlayRect01 is 27.
 		/// </summary>
@@ -211,6 +269,15 @@
 		public const int COORDS_ShadowOverlayRect03 							= 25;
 		public const int COORDS_ShadowOverlayRect02 							= 26;
 		public const int COORDS_ShadowOverlayRect01 							= 27;
+
+		/// <summary>
+		/// Index of a ShadowOverlayRect, 1 to 5; 1 gives COORDS_ShadowOverlayRect01.
+		/// </summary>
+		public static int GetShadowOverlayRectCoord(int number)
+		{
+			return GetNumberedCoord(number, COORDS_ShadowOverlayRect01, COORDS_ShadowOverlayRect05);
+		}
+
 		public const int COORDS_SampleSymbolSize								= 28;
 		public const int COORDS_FSTransitionClipRect							= 29;
 		public const int COORDS_PickRect02										= 30;
@@ -233,6 +300,15 @@
 		public const int COORDS_LIHeartBkg13									= 44;
 		public const int COORDS_LIHeartBkg14									= 45;
 		public const int COORDS_LIHeartBkg15									= 46;
+
+		/// <summary>
+		/// Index of a heart background, 1 to 15; 1 gives COORDS_LIHeartBkg1.
+		/// </summary>
+		public static int GetLIHeartBkgCoord(int number)
+		{
+			return GetNumberedCoord(number, COORDS_LIHeartBkg1, COORDS_LIHeartBkg15);
+		}
+
 		public const int COORDS_FSMultiplier									= 47;
 		public const int COORDS_LITallyFontRect									= 48;
 		public const int COORDS_TallyBigWinFontRect								= 49;
